Decoding a spindle start for the Asia machines copes with a spindle selector that has no value, but not with a speed or rotation keyword in the same state. If the keyword arrives with an empty element list, decoding stops with an exception. If its first element has no value, that missing value is still read, even when a later element has one. A speed or rotation keyword without any value should count as not given, so the configured defaults apply, and a value further along should be used. Complete input must decode as today.

The method walks a dictionary whose entries pair a keyword with a list of syntax elements, and it treats three keywords. For speed and for rotation it takes OneCodeElement.Value.First() and passes that element's Value straight to GetFunctionParameter. For the spindle selector it first filters the list on x.Value != null and only goes on if something remains. So the same method holds two different ideas of what a list may look like, and only the selector's idea allows for incomplete input.

Two distinct inputs go wrong in the speed and rotation branches. The first is an empty list: First throws InvalidOperationException, the loop ends there, and the defaults after it are never reached. The existing comment in the speed branch even states that a present keyword must carry at least one element. The second is a list whose first element has a null Value. That null goes to GetFunctionParameter, and what comes back is probably either an exception or some empty number, neither of which is what the program text says.

The filter in the selector branch tells me that elements without a value are an expected form of this data, not a theoretical one. It would be odd if they could turn up for one keyword and never for the other two, since all three come from the same dictionary. I therefore take the selector's rule as the one the method should follow throughout: the first element that has a value is the one that counts.

The natural meaning of a keyword without a value is already provided for. After the loop the method looks at SSpecified, and if the function reports no speed it takes the application resource stored under the speed keyword. The rotation value has the same kind of fallback. All I need is for the loop to leave the function alone when there is nothing to read, so that those checks see the state they were written for. I do not need a second place that knows about defaults.

The setter must therefore be skipped, not called with zero or another substitute. Assigning a number to S would probably make SSpecified true, and then the fallback would not run and the machine description would carry a speed nobody wrote. Leaving S untouched also respects a function object that already holds a speed before decoding starts: SSpecified decides then, exactly as it does when the keyword is absent altogether.

The decoded text needs separate care. Today the first element gets its DecodedValue whenever the call before it returns, whether or not that element has a value. If I simply ignored elements without a value, a rotation keyword on its own could lose its description. So the selection prefers an element with a value and otherwise falls back to the first one in the list. The number is read only if Value is present, while the text is written whenever there is an element at all.

I put that selection in one small private static method used by all three branches. Repeating a filter followed by a fallback three times would invite the branches to drift apart again, which is the cause of the present trouble. SyntaxAnalyserCodeElement has to be a reference type, because the code assigns DecodedValue directly on the result of First, so null is a safe answer for an empty list. The class is partial, so I still have to check that no other part already uses the name.

An alternative is to demand Count > 0 in the keyword conditions and keep First. That stops the exception for an empty list but still reads the missing value when the first of two elements is bare. Catching the exception around the whole loop is worse, because a bad speed keyword would then also throw away a rotation or selector keyword that comes after it in the dictionary. Choosing the element before reading it solves both cases where they arise.

Take a speed keyword with an empty list on a function with no speed yet. Under the present lines First throws and the caller gets no decoded function. Under the new lines the selection returns null, the block is passed over, the remaining keywords are processed, and SSpecified is false, so S takes the resource default. Now take two speed elements, the first without a value and the second reading as 2500. At present the null is passed on. With the change S becomes 2500 and the second element receives the SPEED text.

For rotation I keep the switch on the function's subtype and add a when condition to both Asia cases, so an empty list ends in the default branch, which does nothing. A clockwise function whose only rotation element has no value enters its case, skips the setter and still gets the clockwise description. The counter-clockwise case behaves the same with its own property and text. Any other subtype continues to leave the rotation keyword unused.

The selector branch should give the same results as before. The fallback element has no Value by definition, so the additional check on Value keeps it out, and otherwise the chosen element is the same one that index 0 of the filtered list gives. With a bare element followed by one whose text equals KEYWORD_GDECODE_AXIS_B, SpindleId becomes SPIND2 and the second element is described, both before and after. A value whose text is blank is still ignored, and I do not let a later element take over in that case.

I deliberately leave a few things alone. A value that is present but is not a number still goes to GetFunctionParameter, which decides what to do with it. A null list, as opposed to an empty one, still throws, since that is a fault in whoever builds the dictionary. The signature stays as it is, so the language classes deriving from ISOLanguageBase, such as PtoLanguageBase, are unaffected, and a private helper adds nothing to what they inherit.

Tests should pin down, for speed and for both rotation directions, an empty list, a single element without a value, and a bare element before a filled one. The first two should end with the resource default, the second also with the usual text on its element, and the third with the filled value and the text on the filled element. One test should place an empty speed list ahead of a selector for the second spindle and expect SPIND2, which shows that the loop carries on. An ordinary list with one filled element should decode exactly as now.

@@ -3,9 +3,9 @@
  * syntax elements grouped by keyword and filling the given function object in place. The speed
  * keyword sets S, and the rotation keyword sets the clockwise or counter-clockwise value depending
  * on the function's runtime subtype. A spindle selector keyword can switch the function to the
- * second spindle. Each matched element also gets a DecodedValue text. After the loop, S and the
- * rotation value fall back to application resource defaults when the function does not report them
- * as specified.
+ * second spindle. Each matched element also gets a DecodedValue text. A speed or rotation keyword
+ * whose elements carry no value sets nothing. After the loop, S and the rotation value fall back
+ * to application resource defaults when the function does not report them as specified.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language
 {
@@ -36,31 +36,54 @@
             {
                 if (OneCodeElement.Key == Resources.KEYWORD_GDECODE_SPEED_S)
                 {
-                    // Only the first element of the list is read, and First throws on an empty
-                    // list, so a present speed keyword must carry at least one element.
-                    _Function.S = Convert.ToDouble(this.GetFunctionParameter<double>(Resources.KEYWORD_GDECODE_SPEED_S, OneCodeElement.Value.First().Value));
-                    // The decoded text here is the SPEED enum name rather than a localized
-                    // resource string.
-                    OneCodeElement.Value.First().DecodedValue = VariableDataTypeTrace.SPEED.ToString();
+                    // An element with a value is preferred. An empty list gives null, and then
+                    // there is neither a speed to read nor an element to describe.
+                    SyntaxAnalyserCodeElement _speedElement = SelectAsiaSpindleElement(OneCodeElement.Value);
+                    if (_speedElement != null)
+                    {
+                        // Without a value S stays untouched, so the default after the loop can
+                        // apply.
+                        if (_speedElement.Value != null)
+                        {
+                            _Function.S = Convert.ToDouble(this.GetFunctionParameter<double>(Resources.KEYWORD_GDECODE_SPEED_S, _speedElement.Value));
+                        }
+
+                        // The decoded text here is the SPEED enum name rather than a localized
+                        // resource string.
+                        _speedElement.DecodedValue = VariableDataTypeTrace.SPEED.ToString();
+                    }
 
 
                 }
                 #region Clockwise and counter clockwise
                 if (OneCodeElement.Key == Resources.KEYWORD_GDECODE_SPINDLE_ROTATION_CLOCKWISE_COUNTERCLOCWISE)
                 {
+                    // An empty list gives no element, and then neither guarded case matches.
+                    SyntaxAnalyserCodeElement _rotationElement = SelectAsiaSpindleElement(OneCodeElement.Value);
+
                     // The pattern match picks the setter by subtype, and any other
                     // SetSpindleRotationSpeed subtype leaves the rotation keyword's value unused.
                     switch (_Function)
                     {
-                        case SetSpindleRotationSpeedClockwiseMachineAsia _SetSpindleRotationSpeedClockwiseMachineAsia:
-                            _SetSpindleRotationSpeedClockwiseMachineAsia.SetSpindleRotationSpeedClockwise = this.GetFunctionParameter<int>(Resources.KEYWORD_GDECODE_SPINDLE_ROTATION_CLOCKWISE_COUNTERCLOCWISE, OneCodeElement.Value.First().Value);
+                        case SetSpindleRotationSpeedClockwiseMachineAsia _SetSpindleRotationSpeedClockwiseMachineAsia when _rotationElement != null:
+                            // Without a value the setter is not called, so the default after the
+                            // loop can apply.
+                            if (_rotationElement.Value != null)
+                            {
+                                _SetSpindleRotationSpeedClockwiseMachineAsia.SetSpindleRotationSpeedClockwise = this.GetFunctionParameter<int>(Resources.KEYWORD_GDECODE_SPINDLE_ROTATION_CLOCKWISE_COUNTERCLOCWISE, _rotationElement.Value);
+                            }
+
                             // The description text is looked up in the WPF application resources
                             // under the GENERICERRORS prefix.
-                            OneCodeElement.Value.First().DecodedValue = Application.Current.TryFindResource(ConstantsLibraries.Config.GENERICERRORS + "SyntaxDefinition_GenericDescriptionClockWise").ToString();
+                            _rotationElement.DecodedValue = Application.Current.TryFindResource(ConstantsLibraries.Config.GENERICERRORS + "SyntaxDefinition_GenericDescriptionClockWise").ToString();
                             break;
-                        case SetSpindleRotationSpeedCounterClockWiseMachineAsia _SetSpindleRotationSpeedCounterClockWiseMachineAsia:
-                            _SetSpindleRotationSpeedCounterClockWiseMachineAsia.SetSpindleRotationSpeedCounterClockwise = this.GetFunctionParameter<int>(Resources.KEYWORD_GDECODE_SPINDLE_ROTATION_CLOCKWISE_COUNTERCLOCWISE, OneCodeElement.Value.First().Value);
-                            OneCodeElement.Value.First().DecodedValue = Application.Current.TryFindResource(ConstantsLibraries.Config.GENERICERRORS + "SyntaxDefinition_GenericDescription_CounterClockWise").ToString();
+                        case SetSpindleRotationSpeedCounterClockWiseMachineAsia _SetSpindleRotationSpeedCounterClockWiseMachineAsia when _rotationElement != null:
+                            if (_rotationElement.Value != null)
+                            {
+                                _SetSpindleRotationSpeedCounterClockWiseMachineAsia.SetSpindleRotationSpeedCounterClockwise = this.GetFunctionParameter<int>(Resources.KEYWORD_GDECODE_SPINDLE_ROTATION_CLOCKWISE_COUNTERCLOCWISE, _rotationElement.Value);
+                            }
+
+                            _rotationElement.DecodedValue = Application.Current.TryFindResource(ConstantsLibraries.Config.GENERICERRORS + "SyntaxDefinition_GenericDescription_CounterClockWise").ToString();
                             break;
                         default:
                             break;
@@ -74,9 +97,10 @@
                 {
                     // Elements with a null Value are skipped, and only the first non-null one
                     // decides the spindle.
-                    if (OneCodeElement.Value.Where(x => x.Value != null).ToList().Count > 0)
+                    SyntaxAnalyserCodeElement _spindleElement = SelectAsiaSpindleElement(OneCodeElement.Value);
+                    if (_spindleElement != null && _spindleElement.Value != null)
                     {
-                        string _spindleData = OneCodeElement.Value.Where(x => x.Value != null).ToList()[0].Value.Value.Value;
+                        string _spindleData = _spindleElement.Value.Value.Value;
 
                         if (!string.IsNullOrWhiteSpace(_spindleData))
                         {
@@ -89,7 +113,7 @@
                                     // Both B labels select the second spindle, which is the only
                                     // case that changes SpindleId.
                                     _Function.SpindleId = InterpolationType.SPIND2;
-                                    OneCodeElement.Value.Where(x => x.Value != null).ToList()[0].DecodedValue = Application.Current.TryFindResource(ConstantsLibraries.Config.GENERICERRORS + "SyntaxDefinition_GenericDescription_SecondarySpindle").ToString();
+                                    _spindleElement.DecodedValue = Application.Current.TryFindResource(ConstantsLibraries.Config.GENERICERRORS + "SyntaxDefinition_GenericDescription_SecondarySpindle").ToString();
                                     break;
                                 // The default-value keyword and any unknown text leave SpindleId
                                 // and DecodedValue as they were.
@@ -105,7 +129,8 @@
             }
 
             // The defaults are applied after the loop, so they only come into play when the
-            // function reports the value as not specified after decoding.
+            // function reports the value as not specified after decoding. A keyword that came
+            // without any value ends up here just like a keyword that is absent.
             if (!_Function.SSpecified)
             {
                 _Function.S = Convert.ToDouble(Application.Current.TryFindResource(Resources.KEYWORD_GDECODE_SPEED_S));
@@ -132,5 +157,19 @@
             }
         }
         #endregion DecodeSetSpindleRotationSpeedFunctionAsia
+
+        #region SelectAsiaSpindleElement
+        /// <summary>
+        /// Metode que tria l'element d'una paraula clau: el primer amb valor, o el primer de la llista si cap en porta
+        /// </summary>
+        /// <param name="_Elements">Elements sintactics d'una sola paraula clau</param>
+        /// <returns>L'element triat, o null si la llista es buida</returns>
+        private static SyntaxAnalyserCodeElement SelectAsiaSpindleElement(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            // The fallback element has no value, so callers must test Value before reading it. It
+            // is returned so that it can still get its decoded text.
+            return _Elements.FirstOrDefault(x => x.Value != null) ?? _Elements.FirstOrDefault();
+        }
+        #endregion SelectAsiaSpindleElement
     }
 }
